The red temperature icon differs from its orange counterpart only in the colour of the corner marker. Anyone who has trouble telling red from orange, or who reads the screen in greyscale, cannot tell the two states apart.

Let callers ask for a red temperature icon whose corner marker also carries an exclamation mark, so that the state can be read from shape as well as colour. It should work in both the default and the compact layout. Code that creates the icon as it does today must keep getting exactly the same picture.

The header comment states the situation plainly: this icon has the same eight paths and the same geometry as the orange variant, and only the brush key on the corner marker differs. The comment beside that key says so again. In the default layout the marker is the bare square from 23,23 to 32,32, and in the compact layout it is the bare square from 60,20 to 64,24. Both are filled with "UI.BrushesRed". Take away the hue and nothing is left to say which state is shown.

The remedy has to be a difference in shape, and the marker is the right place for it, because that is where the state is already expressed. An exclamation mark is simple enough to survive at this size: a bar and a dot, two rectangles. I want it to be optional. The icon is already created with no arguments by a converter that maps sensor state to an icon, and that call should go on drawing what it draws now.

The obvious way to add the sign is another path on top of the square. That would need an extra entry in each of the four parallel lists and a brush key that contrasts with red, and I only have the default and red keys to go by here. It would also turn the eight-path icon into a ten-path one, and I would have to check that the inherited AddPathsToCanvas accepts the additional names. Cutting the sign out of the marker avoids all of this. The path mini-language fills by the even-odd rule unless told otherwise, so a closed figure lying inside the square becomes a hole. The entry count, names, opacities and brush keys stay as they are.

The choice has to arrive through a constructor. The path strings are put together during construction, so a property set afterwards would come too late unless the icon were rebuilt. I also prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would keep source calls compiling, but it would leave the type without a true parameterless constructor, and XAML or reflection may depend on one. The parameterless form therefore chains to the new one with false, and the field initialisers still run only once.

With new MaterialTempRed(), the default marker is parsed today from "M23,23L32,23 32,32 23,32 23,23z". Afterwards the same call parses that same string, because nothing is appended when the flag is false. With new MaterialTempRed(true), two figures follow the square: a bar from 27,24.5 to 28,28.5 and a dot from 27,29.5 to 28,30.5. The sign is centred on x 27.5, the middle of the square, and leaves 1.5 units free above and below. The compact marker works the same way, with a bar from 61.5,20.5 to 62.5,22.25 and a dot from 61.5,22.75 to 62.5,23.5, centred on x 62.

Both signs lie strictly inside their squares, so the bounds of the marker do not change and any sizing based on them should be unaffected. Since the sign is a hole, it takes on whatever is behind the icon, which gives contrast on any background that is not itself close to red. The compact sign is the tight case: its gap between bar and dot is only half a unit, so it is worth looking at on a real display at the smallest size in use.

Two comments stop being wholly true. The header promises geometry identical to the orange variant, and the note on the red key calls it the only thing that sets this class apart. Both now hold only for the plain marker, so both need rewording. The description of the parallel lists still stands, since each shape keeps its single entry.

A test should pin that the parameterless constructor and an explicit false give the same marker data in both layouts, each with one figure. With true, each marker should have three figures and unchanged bounds. A hit test makes the hole concrete: the point 27.5,26 is filled in the plain default marker and unfilled in the signed one, while 24,24 is filled in both. For the compact marker, 62,21 and 60.5,21 serve the same purpose.

@@ -1,6 +1,8 @@
 /*
- * Builds the same eight-path thermometer icon as the orange variant, with identical geometry, but
- * uses the red brush key for the corner marker in both layouts. The four parallel lists receive
+ * Builds the same eight-path thermometer icon as the orange variant, but uses the red brush key
+ * for the corner marker in both layouts. The geometry is identical as well, unless the caller asks
+ * for the warning sign: an exclamation mark cut out of the marker, so that the red state can be
+ * told from the orange one without relying on colour. The four parallel lists receive
  * one entry per path, in the same order, so index i of data, opacity, fill and name always refers
  * to one shape. Once the last compact entry is added, the constructor hands the lists to the
  * inherited AddPathsToCanvas; any later additions would come after that call.
@@ -30,9 +32,22 @@
         private List<string>        m_pathFill = new List<string>();
         /// <summary>
         /// Constructor
+        /// Builds the icon with the plain corner marker.
+        /// </summary>
+        public MaterialTempRed()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
         /// Instaniate the Collections and Calls AddPathsToCanvas method to add every icon to canvas.
         /// </summary>
-        public MaterialTempRed()
+        /// <param name="showWarningSign">
+        /// True to cut an exclamation mark out of the corner marker in both layouts, false to
+        /// keep the marker a plain square.
+        /// </param>
+        public MaterialTempRed(bool showWarningSign)
         {
             //Default0
             m_pathData.Add((Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z")).ToString(CultureInfo.InvariantCulture));
@@ -49,10 +64,18 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
             //Default2
-            m_pathData.Add((Geometry.Parse("M23,23L32,23 32,32 23,32 23,23z")).ToString(CultureInfo.InvariantCulture));
+            string defaultMarker = "M23,23L32,23 32,32 23,32 23,23z";
+            if (showWarningSign)
+            {
+                // Path data is filled by the even-odd rule, so the bar and the dot become holes
+                // in the square and need neither a path nor a brush key of their own.
+                defaultMarker += " M27,24.5L28,24.5 28,28.5 27,28.5 27,24.5z";
+                defaultMarker += " M27,29.5L28,29.5 28,30.5 27,30.5 27,29.5z";
+            }
+            m_pathData.Add((Geometry.Parse(defaultMarker)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            // The red key goes to the 9x9 corner square from 23,23 to 32,32. This key is the only
-            // thing that sets this class apart from the orange variant.
+            // The red key goes to the 9x9 corner square from 23,23 to 32,32. Without the warning
+            // sign, this key is the only thing that sets this class apart from the orange variant.
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Default2");
             //Default3
@@ -70,7 +93,14 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
             //Compact1
-            m_pathData.Add((Geometry.Parse("M60,20L64,20 64,24 60,24 60,20z")).ToString(CultureInfo.InvariantCulture));
+            string compactMarker = "M60,20L64,20 64,24 60,24 60,20z";
+            if (showWarningSign)
+            {
+                // Same cut-out as in the default layout, sized for the smaller square.
+                compactMarker += " M61.5,20.5L62.5,20.5 62.5,22.25 61.5,22.25 61.5,20.5z";
+                compactMarker += " M61.5,22.75L62.5,22.75 62.5,23.5 61.5,23.5 61.5,22.75z";
+            }
+            m_pathData.Add((Geometry.Parse(compactMarker)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             // The red corner in the compact layout is a 4x4 square at 60,20 to 64,24, the 9x9
             // default square scaled down.
